Card.CheckStatus silently accepts a required status that is not one of the five card states. Such a value, for example one cast from a bad integer, falls through the switch without an error, so a status gate that should stop the caller lets it through. An unknown required status should be rejected loudly as a caller error. Checks with valid statuses must behave exactly as they do today.

CheckStatus first compares AllowedStatus with Status and returns when they are equal. Otherwise it switches over AllowedStatus and throws an SNException from the Cards module, with one error code for each of Imported, Assigned, Activated, Expired and Deleted. The switch has no default branch. Because CardStatus is an ordinary enum, any integer can be cast into it, and such a value matches no case. The method then ends normally. The doc comment on the enum even states this: a value outside the five that differs from Status passes without throwing. For a method whose whole job is to refuse a card in the wrong state, a silent pass is the worst result. A caller that builds the required status from stored data or a bad cast gets a green light instead of an error.

I want to validate AllowedStatus with Enum.IsDefined before anything else and throw ArgumentOutOfRangeException naming the parameter and its value. One alternative the code suggests is a default branch in the switch. That would catch only the unequal case, though: an undefined AllowedStatus that happens to equal an equally undefined Status would still return at the early check. The required status is meaningless either way, so the check belongs at the top. I also do not want to invent a new SNException error code, because only the five existing codes are known and the stored or transmitted codes should not change. A bad argument is a programming error rather than a card-state failure, so the standard argument exception fits. It also keeps apart callers that catch SNException for the normal "card not in state" path.

For defined values, nothing in the existing flow changes. Take AllowedStatus Activated with Status Expired: today the early return is skipped and the Activated case throws CardIsNotActive. With the new guard first, Activated is defined, so the same path runs and the same code is thrown. This is what the existing test asserts. Now take AllowedStatus (CardStatus)7 with Status Activated. Today the values differ, no case matches, and the method returns without complaint. After the change it throws ArgumentOutOfRangeException for "AllowedStatus" with the value 7. (CardStatus)7 against a Status that is also 7 used to return early and now throws too, and that is intended.

An undefined Status on the card with a defined AllowedStatus is already handled. The comparison fails and the case for the required status throws its SNException. So I leave Status and its public setter alone, because CardsManager and others may set it freely and validating there would change loading behaviour. The enum's doc comment becomes false and has to say instead that an undefined required value is rejected. The System namespace is already imported, so Enum and ArgumentOutOfRangeException need nothing new.

A test should assert that CheckStatus((Card.CardStatus)99) throws ArgumentOutOfRangeException on an activated sample card. A second case should pin that the Activated-versus-Expired check still yields CardIsNotActive. A third should confirm that a matching defined status still returns quietly.

@@ -17,8 +17,8 @@
 		#region Public Types
 
 		/// <summary>
-		/// CheckStatus has one error code for each member. A value outside these five that differs
-		/// from Status passes CheckStatus without throwing.
+		/// CheckStatus has one error code for each member. A required value outside these five is
+		/// rejected by CheckStatus with an ArgumentOutOfRangeException, even when it equals Status.
 		/// </summary>
 		public enum CardStatus
 		{
@@ -135,6 +135,14 @@
 		
 		public void CheckStatus(Card.CardStatus AllowedStatus)
 		{
+			// A required status outside the five members has no error code of its own and is a
+			// caller's mistake, so it is rejected before it is compared with Status. Without this
+			// it would match no case below and the check would pass silently.
+			if(!Enum.IsDefined(typeof(Card.CardStatus), AllowedStatus))
+			{
+				throw new ArgumentOutOfRangeException("AllowedStatus", AllowedStatus, "Unknown card status required.");
+			}
+			
 			// Example: AllowedStatus Activated with Status Expired skips this return and throws
 			// CardIsNotActive.
 			if(AllowedStatus == Status)
